In the custom chord game a player who is stuck on a chord can only guess. The first scored press settles the round, and in full-chord practice every press also goes into the review data, so a guess teaches little. Offer one optional hint per round that takes away about half of the wrong choices, never the right one, and never leaves only the right one. The page must be able to bind to it and know when it is available. A correct press after a hint must not count as a review success; scoring stays as it is. The button itself comes separately.

A round currently has only one kind of input. The page passes a chord to ChordButtonTouchCommand, isCorrect is worked out by comparing the press with _currentChord, and the first press that TryUpdateScore accepts clears canPressAnswer. From then on the round is decided. Someone who can rule out one or two choices but not the rest has nothing to do except guess, and in full-chord practice that guess also reaches UpdateReviewItems.

The natural place for help is the list of choices, because the page already binds its chord selector to AnswersChords. If the hint assigns a shorter list there, the selector should follow through the binding it already has. The setter probably raises the change notification like the other bound properties, which is worth confirming. I build a new list and assign it, so the list the selector holds is never altered behind its back. The other option, raising HighlightCorrectAnswer early, would give the answer away and would reuse an event the page treats as the outcome of a press.

Wrong choices are the entries that _currentChord does not equal, which is the same test the press uses for isCorrect. That matters in type-only practice: if two choices ever count as equal to the target, both would be accepted as correct, so neither should be removed. The hint takes away (wrong + 1) / 2 of the wrong ones, picked at random, and the survivors keep their order.

Take four choices, major, minor, diminished and augmented, with minor as the target. Today all four stay in place for the whole round and nothing the player does short of pressing one changes that. With the hint there are three wrong choices, (3 + 1) / 2 gives 2, and the list shrinks to minor plus one of the others. With three choices there are two wrong ones, one goes, and two choices remain.

With two choices there is a single wrong one, and removing it would leave only the answer. So the hint is available only when more than one wrong choice exists. For any count of two or more, the rounded-up half is still smaller than the count, so at least one wrong choice always survives. I remove entries one at a time from a working copy and do not filter by value, so a repeated wrong choice cannot make more entries vanish than intended.

Availability depends on three more things: answering is open, no hint has been used this round, and choices exist at all. The last one covers a page that binds before ResetGame has run, when the list may still be null. CanUseHint computes this from the live state, and HintCommand uses it as its can-execute test. The method behind the command checks it again, because Execute on a Xamarin.Forms Command runs the action without asking CanExecute, and this page already calls Execute directly for chord presses.

A computed property needs its change signalled whenever an input moves. Using the hint does so, and so does the scored press right after canPressAnswer becomes false. A new round must also clear the used flag. ContinueGame calls NewChord first and opens answering afterwards, so signalling from inside NewChord would be too early there: the command would be told to re-evaluate while canPressAnswer is still false. I therefore start the hint round after canPressAnswer is set to true in ContinueGame, and after NewChord in ResetGame. In ResetGame I rely on the base reset leaving answering open, which it probably does, since the first round could not be scored otherwise.

The review data needs care. If a player narrows four choices to two and picks the right one, UpdateReviewItems with isCorrect true would claim more knowledge than was shown. Passing false would be worse, since the item would carry the correct chord as a mistaken answer. Leaving that press out is the honest middle. A wrong press after a hint is still recorded, because missing with fewer choices is real evidence. Since review recording happens before the canPressAnswer check, a correct press made after a wrong one in the same hinted round is left out as well, which follows the same rule.

I leave the score alone. A hinted correct answer goes to TryUpdateScore exactly as an unaided one does. Reducing its value would mean changing how scoring is shared with the base class, and that is a separate decision. The existing chord command, the highlight event and the result popup also keep their behaviour, so the present page works unchanged until it gains a hint button.

A test should use four choices and check that after the hint two remain, that the target is among them and that their order is kept. It should check that a second use in the same round does nothing, that two choices make the hint unavailable, and that ContinueGame makes it available again when enough choices exist. With full chords practised, it should also pin that a hinted correct press records no review item, while a hinted wrong press and an unaided correct press still do.

@@ -2,10 +2,11 @@
  * Runs the rounds of the custom chord game. NewChord draws a chord from the user's selected chord
  * library through gameService, publishes the answer choices and the chord to show on the current
  * instrument, and stores the target in _currentChord. A press goes through
- * ExecuteChordButtonTouchCommand. It records a review item unless type-only practice is on, and
- * scores the press once while canPressAnswer is set. It then signals the page to highlight and
- * asks for the result popup through MessagingCenter. ContinueGame draws the next chord and reopens
- * answering.
+ * ExecuteChordButtonTouchCommand. It records a review item unless type-only practice is on or the
+ * press is correct after a hint, and scores the press once while canPressAnswer is set. It then
+ * signals the page to highlight and asks for the result popup through MessagingCenter. Once per
+ * round HintCommand can remove about half of the wrong answers. ContinueGame draws the next chord
+ * and reopens answering.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,22 @@
         public Command ChordButtonTouchCommand => chordButtonTouchCommand ??
             (chordButtonTouchCommand = new Command(ExecuteChordButtonTouchCommand));
 
+        static readonly Random hintRandom = new Random();
+        bool hintUsed;
+
+        Command hintCommand;
+        /// <summary>
+        /// Removes about half of the wrong answers, once per round.
+        /// </summary>
+        public Command HintCommand => hintCommand ??
+            (hintCommand = new Command(ExecuteHintCommand, () => CanUseHint));
+
+        /// <summary>
+        /// False when a hint would leave only the correct answer.
+        /// </summary>
+        public bool CanUseHint => canPressAnswer && !hintUsed
+            && AnswersChords != null && GetWrongAnswers().Count > 1;
+
         public CustomChordGameViewModel(INavigationService navigationService) : base(navigationService) { }
 
         public override string ResultScreenTitle => AppResources.guess_chord;
@@ -88,6 +105,44 @@
             HighlightCorrectAnswer?.Invoke(this, new ItemEventArgs<ChordGameDto>());
             gameService.GenerateTwoChords();
             NewChord();
+            StartHintRound();
+        }
+
+        void StartHintRound()
+        {
+            hintUsed = false;
+            RefreshHint();
+        }
+
+        void RefreshHint()
+        {
+            OnPropertyChanged(nameof(CanUseHint));
+            HintCommand.ChangeCanExecute();
+        }
+
+        // Uses the same equality as a press, so no answer that would be accepted is removed.
+        List<ChordGameDto> GetWrongAnswers() =>
+            AnswersChords.Where(answer => !_currentChord.Equals(answer)).ToList();
+
+        void ExecuteHintCommand()
+        {
+            // Command.Execute does not check CanExecute itself.
+            if (!CanUseHint)
+                return;
+
+            var wrongAnswers = GetWrongAnswers();
+            var remainingAnswers = AnswersChords.ToList();
+            // At least one wrong answer is left, because CanUseHint requires two or more.
+            for (int toRemove = (wrongAnswers.Count + 1) / 2; toRemove > 0; toRemove--)
+            {
+                var removed = wrongAnswers[hintRandom.Next(wrongAnswers.Count)];
+                wrongAnswers.Remove(removed);
+                remainingAnswers.Remove(removed);
+            }
+
+            hintUsed = true;
+            AnswersChords = remainingAnswers;
+            RefreshHint();
         }
 
         void ExecuteChordButtonTouchCommand(object chord)
@@ -97,8 +152,9 @@
             // built with the same ShowOnlyTypeName.
             bool isCorrect = _currentChord.Equals(pressedChord);
             // Review items are recorded only when full chords are practised rather than types
-            // only. They are recorded on every press, before the canPressAnswer check.
-            if (!SettingsViewModel.PracticeTypes)
+            // only. They are recorded on every press, before the canPressAnswer check, except for
+            // a correct press after a hint, which does not show that the chord is known.
+            if (!SettingsViewModel.PracticeTypes && !(isCorrect && hintUsed))
             {
                 UpdateReviewItems(isCorrect,
                               new CustomChordGameCorrectAnswer
@@ -115,6 +171,7 @@
             if (canPressAnswer && TryUpdateScore(isCorrect))
             {
                 canPressAnswer = false;
+                RefreshHint();
 
                 // A correct press sends no item, which clears the highlight; a wrong press names
                 // the target so the page marks it.
@@ -131,6 +188,8 @@
         {
             NewChord();
             canPressAnswer = true;
+            // Only now, because the hint is available only while answering is open.
+            StartHintRound();
         }
 
         void NewChord()
